Per-player packet reassembly is fragile in three ways. The first packet from a product user ID that has no entry yet gets no entry back: the transport layer reaches straight for its lobby channel and fails. A message longer than 65535 bytes makes the ushort length counter wrap, so later bytes are written over earlier ones and the length read back is wrong. When a known player is registered again, stale bytes on the lobby channel are joined onto the new session's packets. Buffering must stay correct in all three cases, and a message that is too long must be reported to the caller.

Each player's `PlayerData` is used as a small reassembly buffer. `StreamIntoPlayerBuffer` appends bytes at `totalLength`, and `Clear` resets the count while keeping the array. A second `PlayerData` hangs off `LobbyChannel`, so the lobby channel's bytes are gathered apart from the game channel's. `FindPlayer` is how the transport layer reaches that state for a sender, and `NewPlayer` is how the lobby registers or refreshes one. I see three weaknesses in this path, and all of them corrupt or lose reassembly state.

The first is in `FindPlayer`. On a miss it creates an entry with an empty name, stores it, and then returns null. The comment says this is deliberate: the first call yields null and later calls return the entry. But the transport layer takes the result and at once evaluates `source.LobbyChannel ?? (source.LobbyChannel = new ...)`. When the first packet comes from an ID the lobby has not registered yet, that line dereferences null. The entry that was just created is never used on that call. Unless the transport checks for null somewhere in between, which still has to be checked and probably does not happen, the first packet from an unknown sender throws instead of being buffered.

The fix is to return the entry that was just created. A miss then leaves the dictionary exactly as it does today, and the only difference is that the caller gets the new entry instead of null. I also fold the `ContainsKey` plus `TryGetValue` pair into a single `TryGetValue`, because the hit path now just returns what the lookup found. I considered leaving `FindPlayer` alone and making the transport cope with null. That would move the fix into another file and would still waste the first packet, even though the entry already exists by then. The lookup should give back what it creates.

The second weakness is the counter type. `totalLength` is a `ushort`, but `totalLength + length` is evaluated as an int. So the resize check, `totalLength + length > Buffer.Length`, happily grows the array past 65535. The later `totalLength += length` then truncates back to 16 bits. Take 65000 bytes buffered and 1000 more arriving. Today the array grows to 66000, the copy lands at offset 65000, and `totalLength` becomes 66000 − 65536 = 464. The next append writes at offset 464, into the middle of data already buffered. Anything that reads `totalLength` sees 464 bytes where 66000 were received. Nothing fails at that point, which makes it the worst kind of failure.

I could widen `totalLength` to int. But it is a public field, and other code probably reads it into ushort-typed values or passes it on as one. Widening could break those callers, and it would change a value that may follow a wire-level length. The smaller fix is to keep the field as it is and refuse any append that would push it past `ushort.MaxValue`. I add a private constant for that limit next to `PlayerPacketBufferSize`, so the cap is named once and sits beside the starting size. Because `PlayerData` is nested, it can read the outer private constant directly.

When the limit would be crossed, the question is what to do with the message. Copying only part of the incoming bytes would leave a message that cannot be decoded either. Keeping the earlier bytes and dropping only the new chunk would mean the next unrelated chunk gets appended to a truncated message. The only state that is safe to continue from is an empty one. So on overflow I call `Clear`, copy nothing, and report the failure. To report it, `StreamIntoPlayerBuffer` now returns `bool` instead of `void`: true when the bytes were stored, false when the message was dropped. Existing calls that use it as a statement still compile and behave as before for every message that fits. A caller that wants to log or count dropped messages can now check the result.

Inside the method I compute `newLength` once as an int and use it for the limit check, the resize and the final assignment, writing `totalLength = (ushort)newLength`. The cast is safe because the check above has already rejected anything over the limit. The growth policy stays exactly as it is, growing the array to the length needed. The existing worked example is still accurate: 4000 bytes held plus 200 more gives 4200 > 4096, so the array becomes 4200 long, the copy lands at 4000, and `totalLength` is 4200. I keep that example and add the overflow example beside it.

The boundaries need care. A total of exactly 65535 is allowed, because the check is `newLength > MaxPlayerPacketLength`, and the counter then holds 65535 without wrapping. One more byte after that gives 65536, which is rejected. The buffer goes back to zero and false is returned. A zero-length append on an empty buffer still allocates the 4096-byte array and returns true, as today. After an overflow the oversized array is not freed; it is kept and reused, just as `Clear` already does for every other reset.

The third weakness is in `NewPlayer`. For both new and existing entries it calls `player.Clear()`, so bytes left over from an earlier session are not spliced onto the first packets of a new one. The comment says openly that the lobby channel entry is not touched. That protection exists for the game channel and is missing for the lobby channel, which is assembled in exactly the same way.

If a player's lobby traffic stops mid-message and the player is then registered again, the leftover lobby bytes stay at the front of that buffer. The next lobby message is corrupted by them. I add a clear of `LobbyChannel` when it exists, and rewrite the comment to say both channels are reset. I deliberately do not put the lobby reset inside `PlayerData.Clear`. The transport probably calls `Clear` on each channel object after finishing a message on it. If clearing the game channel also wiped the lobby channel's half-built message, that would break interleaved traffic on the two channels.

One interaction should be stated plainly. Now that `FindPlayer` returns an entry on a miss, the transport can buffer bytes for a sender before the lobby calls `NewPlayer` for it. `NewPlayer` will then reset those bytes on both channels. The game channel already behaves this way today, so this is consistent with the existing contract rather than a new loss. The previous alternative was a null dereference.

The documentation has to follow the code. The file header gets a mention of the length cap and of unknown lookups returning an empty entry. The `totalLength` summary now says the count never exceeds the cap. The `StreamIntoPlayerBuffer` summary describes the false return. The `FindPlayer` comment, which currently promises null on the first call, is rewritten. The dictionary's own comment, which names the four members that change it, stays true as it is. So does the comment in `GetMemberDisplayName`: an ID that was only looked up still gets an empty name rather than "<INVALID>", exactly as it already does after the first lookup today.

A test should pin down each case. For `FindPlayer`, a first call on a fresh ID returns a non-null entry with an empty `DisplayName`, and a second call returns the same instance. For the counter, streaming 65000 and then 1000 bytes returns true then false and leaves `totalLength` at 0. Streaming up to exactly 65535 returns true with `totalLength` at 65535, and one more byte after that returns false. The 4000-plus-200 growth case should still give a 4200-byte array with the bytes at offset 4000. For `NewPlayer`, lobby bytes buffered on an existing player must be gone after the player is registered again, while the `LobbyChannel` object itself is kept.

@@ -2,8 +2,10 @@
  * Tracks network player identities for Epic: which ID is local, which player is being observed,
  * and per-player data keyed by product user ID string. The local ID is set when authentication
  * first finishes, after which the handler unsubscribes itself. Each PlayerData holds a display
- * name and a growable byte buffer that packet bytes are appended to, plus a separate PlayerData
- * for the lobby channel. Remote display names come from that dictionary; the local one comes from
+ * name and a growable byte buffer that packet bytes are appended to, capped at the length its
+ * ushort counter can hold, plus a separate PlayerData for the lobby channel. Looking up an
+ * unknown player registers and returns an empty entry. Remote display names come from that
+ * dictionary; the local one comes from
  * the profile service.
  */
 using Carbon.Network;
@@ -21,6 +23,12 @@
         /// </summary>
         const short PlayerPacketBufferSize = 4096;
 
+        /// <summary>
+        /// Most bytes one channel can hold before its message is complete; totalLength is a
+        /// ushort, so anything longer could not be counted.
+        /// </summary>
+        const int MaxPlayerPacketLength = ushort.MaxValue;
+
         private EpicProfileService mEpicProfileService;
 
         NetworkPlayerID mLocalPlayerID;
@@ -31,7 +39,9 @@
             public string DisplayName;
             public byte[] Buffer;
             /// <summary>
-            /// Count of bytes written into Buffer so far; Buffer.Length can be larger.
+            /// Count of bytes written into Buffer so far; Buffer.Length can be larger. It never
+            /// exceeds MaxPlayerPacketLength, because StreamIntoPlayerBuffer refuses bytes that
+            /// would push it past that.
             /// </summary>
             public ushort totalLength;
             // Puts the lobby channel's packets back together apart from the game channel's.
@@ -40,24 +50,43 @@
             /// <summary>
             /// Appends length bytes at the current end; the buffer is made on first use, grows when
             /// the bytes don't fit, and Clear only resets the length, so the buffer is reused.
+            /// Returns false, and drops the partial message, when the bytes would take it past
+            /// MaxPlayerPacketLength; the buffered length then starts again from zero.
             /// </summary>
-            public void StreamIntoPlayerBuffer(byte[] data, ushort length)
+            public bool StreamIntoPlayerBuffer(byte[] data, ushort length)
             {
                 if (Buffer == null)
                 {
                     Buffer = new byte[PlayerPacketBufferSize];
                     totalLength = 0;
                 }
+
+                // Work in int so the sum cannot wrap; totalLength itself only holds up to
+                // MaxPlayerPacketLength.
+                int newLength = totalLength + length;
+
+                // A message that outgrows the counter can never be read back whole, so it is
+                // dropped rather than stored with a wrapped length that would point back into
+                // the middle of the bytes already buffered.
+                // Example: 65000 bytes held and 1000 more arrive; 66000 > 65535, so nothing is
+                // copied, totalLength goes back to 0 and the caller gets false.
+                if (newLength > MaxPlayerPacketLength)
+                {
+                    Clear();
+                    return false;
+                }
+
                 // Example: a 4096-byte Buffer holding 4000 bytes gets 200 more; 4200 > 4096, so
                 // the array grows to exactly 4200, the bytes land at offset 4000 and totalLength
                 // becomes 4200.
-                if (totalLength + length > Buffer.Length)
+                if (newLength > Buffer.Length)
                 {
-                    System.Array.Resize(ref Buffer, totalLength + length);
+                    System.Array.Resize(ref Buffer, newLength);
                 }
 
                 System.Array.Copy(data, 0, Buffer, totalLength, length);
-                totalLength += length;
+                totalLength = (ushort)newLength;
+                return true;
             }
 
             public void Clear()
@@ -150,9 +179,13 @@
                 mPlayerDatas.Add(productId, player);
             }
 
-            // For both new and existing entries the buffered length is reset, so old packet bytes
-            // are dropped while the array is kept; the lobby channel entry is not touched.
+            // For both new and existing entries the buffered length is reset on the game channel
+            // and, when one has been made, on the lobby channel too, so bytes left over from an
+            // earlier session are not joined to the first packets of the new one. The arrays are
+            // kept for reuse.
             player.Clear();
+            if (player.LobbyChannel != null)
+                player.LobbyChannel.Clear();
 
             if (player.DisplayName.Equals(displayName) == false)
                 player.DisplayName = displayName;
@@ -166,19 +199,16 @@
         public PlayerData FindPlayer(string productId)
         {
             PlayerData player;
-            // A miss registers an entry with an empty name but returns null, so the first call for
-            // an unknown ID yields null and later calls return that entry.
-            if (mPlayerDatas.ContainsKey(productId))
-            {
-                mPlayerDatas.TryGetValue(productId, out player);
+            // A miss registers an entry with an empty name and returns it, so every call yields a
+            // usable entry and the first packet from an unknown ID is buffered like the rest.
+            if (mPlayerDatas.TryGetValue(productId, out player))
                 return player;
-            }
 
             player = new PlayerData();
             player.DisplayName = string.Empty;
             mPlayerDatas.Add(productId, player);
 
-            return null;
+            return player;
         }
 
         public void ClearMemberDisplayNames()
